Each strip in this indicator is either green or red, depending on which side of 50 its smoothed buying-pressure percentage falls. A reading a hair above 50 looks as decisive as one far above it, and a stretch of flat bars, which all score 50, is painted red as if sellers were in charge. I would like an optional neutral zone, set through a whole-number NeutralZone property in percentage points, that paints strips near 50 grey. It should be off by default, with today's output unchanged, and turning it on must not alter Total, TotalA or the track lines.

The indicator reduces each smoothed percentage to a flag the moment it is computed. Every AB line wraps three nested MA calls in an IF against 50 and keeps only the 1 or 0. The fills then have nothing but that flag to go on: AR50_Green is active when AB50 == 1 and AR50_Red when AB50 == 0, and the other nine strips repeat the pattern.

That loses exactly the information a viewer would want near the middle. A smoothed value of 50.1 and one of 80 give the same flag and the same green. On the other side, the comparison is strict, so a value of exactly 50 gives 0 and red. Since a bar with HIGH equal to LOW scores 50, a long enough run of such bars averages to 50 and the strip is red, although nothing in those bars points to selling.

So the first thing I need is the smoothed value itself, held in a series of its own. I split each AB line in two: Avg5 to Avg50 carry the averages, and the flags become a plain comparison on them. The per-bar percentage is the same expression in all ten lines, so I write it once as Pct and feed it to the ten averages. The periods 7, 14, and so on up to 70, and the two extra 2-bar averages, stay as they are.

For the colour I want a three-way result next to the flag, not a changed flag. Tone is 1 when the average is above 50 plus the zone, 0 when it is above 50 minus the zone but not above the upper limit, and -1 otherwise. Green follows 1, red follows -1, and a grey fill follows 0. Nested IF calls with > and == are enough for that, and these lines already use both operators on series.

The tempting alternative is to raise the threshold inside the flags themselves. I decide against it because the flags do more than pick a colour. They choose which band each track line takes, and the header says Total counts them. Moving the threshold there would shift Total, and through it TotalA, whenever somebody wanted a calmer display. With the flags left at 50, the option only recolours strips, and a grey strip whose average is above 50 still counts in Total. That needs saying in the property's comment, because otherwise a viewer comparing Total with the number of green strips would be puzzled.

The default has to reproduce today's picture exactly. With a zone of 0, both limits are 50. An average above 50 gives tone 1. Anything else fails the first test and then fails the identical second test, so it gives -1. Tone 0 cannot occur, and green and red fall on the same bars as the flag being 1 or 0.

Two inputs show the difference. Take an average of 51.2: at present the flag is 1 and the strip is green. With NeutralZone at 3 the limits are 53 and 47, 51.2 is not above 53 but is above 47, so the tone is 0 and the strip is grey, while the flag stays 1. With the zone at 0 it is green as before. Now take an average of exactly 50 from flat bars: the present lines give flag 0 and red, a zone of 0 still gives red, and a zone of 3 gives grey with the flag still 0.

The edges follow from both comparisons being strict. With a zone of 3, exactly 53 is not above 53, so it is neutral, and exactly 47 is not above 47, so it is red. That is slightly lopsided, but it is the same convention as the flag, where exactly 50 falls on the lower side. Making the lower edge inclusive would turn an average of exactly 50 neutral with the zone at 0, which would break the default.

A negative zone makes no sense and would put the upper limit below the lower one, so that an average under 50 could be painted green while its flag is 0. I treat anything below 0 as 0 when Run reads the property. Throwing an exception seems heavy for a display setting, and falling back to the plain two colours is easy to predict.

Bars before an average has enough history deserve a thought. I don't know from these lines what MA yields there. If it is a value that fails every > test, the flag is 0 today and the strip is red; the tone fails both tests and gives -1, so it is red again and never grey. Placing the neutral case in the middle of the nested IF, with red as the final fallback, is what secures this.

The returned package is the other thing a caller could depend on. Code that reads series by position probably exists somewhere, or could, so I do not want to slip a grey fill in beside each strip's existing pair. The 42 series keep their order, and the ten neutral fills are appended after AR5_Red, only when the zone is above 0. With the default, the package has the same series in the same places as now. That is why the array becomes a List that is converted at the end, which in turn needs System.Collections.Generic.

I make NeutralZone a simple public property with an int type. Whole points match the literals the series are already compared with here, such as 50 and 1, so no new kind of operand enters the formulas. Fractions could matter for the slowest averages, which probably hug 50 more closely than the fast ones, but a whole point is a reasonable start. The caller sets it on the instance before Run, and since every series is built on each call, a new value takes effect the next time Run is called.

The grey brush uses the same form as the other two, with the same leading 70, so I expect it to look as strong as the green and red. The SETTEXTVISIBLE calls concern the track series only, and their comment says that fills are not passed, so the new fills need nothing there. Several comments do need attention: the header speaks of one of two ways, the Run summary gives a fixed count of 42, and the note on the fills says the two conditions are complementary, which holds only when the zone is 0.

A test should first pin the default: 42 series, with each green and red fill active on the bars where its flag is 1 and 0. Then, with NeutralZone at 3, it should feed bars whose averages settle at 51.2, 53, 47 and 50 and expect grey, grey, red and grey, with 52 series returned and the first 42 in their usual positions. Total, TotalA and the tracks should match the default run bar for bar. A last case with a negative zone should give the same result as 0.

@@ -4,9 +4,11 @@
  * period, from 7 to 70 bars in steps of 7. Eleven band levels split a fixed 0 to 110 range into
  * steps of 10, so the strips stack from 0 up to 100, with the 70-bar flag on top and the 7-bar
  * flag at the bottom. In each strip, two track lines swap places when the flag changes, and a pair
- * of fills keyed on the flag colours the strip one of two ways. Total counts the set flags on the
- * same 0 to 100 scale, and TotalA smooths it.
+ * of fills colours the strip one of two ways. When NeutralZone is above 0, a third fill colours
+ * the strip while its smoothed percentage is close to 50. Total counts the set flags on the same
+ * 0 to 100 scale, and TotalA smooths it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,8 +29,16 @@
         }
 
         /// <summary>
+        /// Half-width, in percentage points around 50, of the zone in which a strip is painted as
+        /// neutral. 0, the default, turns the zone off; values below 0 count as 0. Only the fills
+        /// depend on it: the flags, the tracks, Total and TotalA always use 50 itself.
+        /// </summary>
+        public int NeutralZone { get; set; } = 0;
+
+        /// <summary>
         /// Builds every series from the provider's bars on each call and returns 42 of them: Total,
-        /// TotalA, and four series for each of the ten strips.
+        /// TotalA, and four series for each of the ten strips. When NeutralZone is above 0, ten
+        /// neutral fills follow them, one for each strip.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -38,21 +48,48 @@
             // Per bar, ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100 is a buying-pressure percentage;
             // e.g. O=10, H=12, L=9, C=11.5 gives (2+2.5)/3/2*100 = 75. A bar with HIGH equal to
             // LOW counts as 50 here.
-            var AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 7), 2), 2) > 50, 1, 0); AB5.Name = "AB5";
-            // Same formula as AB5 with a 14-bar first average. The ten flags differ only in that
-            // first period, 7 times their position (7, 14, ..., 70), and each is then averaged
-            // twice more over 2 bars. A flag is 1 only when the smoothed value is strictly above
-            // 50, so a run of bars with HIGH equal to LOW, which all score 50, gives 0.
-            var AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 14), 2), 2) > 50, 1, 0); AB10.Name = "AB10";
-            var AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 21), 2), 2) > 50, 1, 0); AB15.Name = "AB15";
-            var AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 28), 2), 2) > 50, 1, 0); AB20.Name = "AB20";
-            var AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 35), 2), 2) > 50, 1, 0); AB25.Name = "AB25";
-            var AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 42), 2), 2) > 50, 1, 0); AB30.Name = "AB30";
-            var AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 49), 2), 2) > 50, 1, 0); AB35.Name = "AB35";
-            var AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 56), 2), 2) > 50, 1, 0); AB40.Name = "AB40";
-            var AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 63), 2), 2) > 50, 1, 0); AB45.Name = "AB45";
+            var Pct = IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100); Pct.Name = "Pct";
+            // The ten averages of Pct differ only in their first period, 7 times their position
+            // (7, 14, ..., 70), and each is then averaged twice more over 2 bars.
+            var Avg5 = MA(MA(MA(Pct, 7), 2), 2); Avg5.Name = "Avg5";
+            var Avg10 = MA(MA(MA(Pct, 14), 2), 2); Avg10.Name = "Avg10";
+            var Avg15 = MA(MA(MA(Pct, 21), 2), 2); Avg15.Name = "Avg15";
+            var Avg20 = MA(MA(MA(Pct, 28), 2), 2); Avg20.Name = "Avg20";
+            var Avg25 = MA(MA(MA(Pct, 35), 2), 2); Avg25.Name = "Avg25";
+            var Avg30 = MA(MA(MA(Pct, 42), 2), 2); Avg30.Name = "Avg30";
+            var Avg35 = MA(MA(MA(Pct, 49), 2), 2); Avg35.Name = "Avg35";
+            var Avg40 = MA(MA(MA(Pct, 56), 2), 2); Avg40.Name = "Avg40";
+            var Avg45 = MA(MA(MA(Pct, 63), 2), 2); Avg45.Name = "Avg45";
+            var Avg50 = MA(MA(MA(Pct, 70), 2), 2); Avg50.Name = "Avg50";
+            // A flag is 1 only when the smoothed value is strictly above 50, so a run of bars with
+            // HIGH equal to LOW, which all score 50, gives 0.
+            var AB5 = IF(Avg5 > 50, 1, 0); AB5.Name = "AB5";
+            var AB10 = IF(Avg10 > 50, 1, 0); AB10.Name = "AB10";
+            var AB15 = IF(Avg15 > 50, 1, 0); AB15.Name = "AB15";
+            var AB20 = IF(Avg20 > 50, 1, 0); AB20.Name = "AB20";
+            var AB25 = IF(Avg25 > 50, 1, 0); AB25.Name = "AB25";
+            var AB30 = IF(Avg30 > 50, 1, 0); AB30.Name = "AB30";
+            var AB35 = IF(Avg35 > 50, 1, 0); AB35.Name = "AB35";
+            var AB40 = IF(Avg40 > 50, 1, 0); AB40.Name = "AB40";
+            var AB45 = IF(Avg45 > 50, 1, 0); AB45.Name = "AB45";
             // The 70-bar flag is the slowest of the ten and drives the top strip below.
-            var AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2) * 100), 70), 2), 2) > 50, 1, 0); AB50.Name = "AB50";
+            var AB50 = IF(Avg50 > 50, 1, 0); AB50.Name = "AB50";
+            // A tone picks the fill of a strip: 1 above the upper limit, 0 above the lower limit
+            // only, -1 otherwise. With a zone of 0 both limits are 50, so 0 never occurs and the
+            // tone is 1 or -1 exactly where the flag is 1 or 0.
+            int zone = NeutralZone > 0 ? NeutralZone : 0;
+            int upper = 50 + zone;
+            int lower = 50 - zone;
+            var Tone5 = IF(Avg5 > upper, 1, IF(Avg5 > lower, 0, -1)); Tone5.Name = "Tone5";
+            var Tone10 = IF(Avg10 > upper, 1, IF(Avg10 > lower, 0, -1)); Tone10.Name = "Tone10";
+            var Tone15 = IF(Avg15 > upper, 1, IF(Avg15 > lower, 0, -1)); Tone15.Name = "Tone15";
+            var Tone20 = IF(Avg20 > upper, 1, IF(Avg20 > lower, 0, -1)); Tone20.Name = "Tone20";
+            var Tone25 = IF(Avg25 > upper, 1, IF(Avg25 > lower, 0, -1)); Tone25.Name = "Tone25";
+            var Tone30 = IF(Avg30 > upper, 1, IF(Avg30 > lower, 0, -1)); Tone30.Name = "Tone30";
+            var Tone35 = IF(Avg35 > upper, 1, IF(Avg35 > lower, 0, -1)); Tone35.Name = "Tone35";
+            var Tone40 = IF(Avg40 > upper, 1, IF(Avg40 > lower, 0, -1)); Tone40.Name = "Tone40";
+            var Tone45 = IF(Avg45 > upper, 1, IF(Avg45 > lower, 0, -1)); Tone45.Name = "Tone45";
+            var Tone50 = IF(Avg50 > upper, 1, IF(Avg50 > lower, 0, -1)); Tone50.Name = "Tone50";
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
@@ -83,51 +120,51 @@
             // so the pair always bounds the same strip.
             var track1_AR50 = IF(AB50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             var track2_AR50 = IF(AB50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use complementary conditions on the same tracks, so on each bar
-            // exactly one of them is active. The Green-named fill is active when the flag is 1,
-            // the Red-named one when it is 0.
-            var AR50_Green = FILLRGN((AB50 == 1), track1_AR50, track2_AR50); AR50_Green.SetAttrs("Brush#70008000");
-            var AR50_Red = FILLRGN((AB50 == 0), track1_AR50, track2_AR50); AR50_Red.SetAttrs("Brush#70800000");
+            // The two fills use exclusive conditions on the same tracks, so on each bar at most
+            // one of them is active. The Green-named fill is active when the tone is 1, the
+            // Red-named one when it is -1; a tone of 0 is left to the neutral fills near the end.
+            var AR50_Green = FILLRGN((Tone50 == 1), track1_AR50, track2_AR50); AR50_Green.SetAttrs("Brush#70008000");
+            var AR50_Red = FILLRGN((Tone50 == -1), track1_AR50, track2_AR50); AR50_Red.SetAttrs("Brush#70800000");
             // Same pattern one strip lower, 90 to 80, for the 63-bar flag. Each later block moves
             // down one band and one period step.
             var track1_AR45 = IF(AB45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             var track2_AR45 = IF(AB45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            var AR45_Green = FILLRGN((AB45 == 1), track1_AR45, track2_AR45); AR45_Green.SetAttrs("Brush#70008000");
-            var AR45_Red = FILLRGN((AB45 == 0), track1_AR45, track2_AR45); AR45_Red.SetAttrs("Brush#70800000");
+            var AR45_Green = FILLRGN((Tone45 == 1), track1_AR45, track2_AR45); AR45_Green.SetAttrs("Brush#70008000");
+            var AR45_Red = FILLRGN((Tone45 == -1), track1_AR45, track2_AR45); AR45_Red.SetAttrs("Brush#70800000");
             var track1_AR40 = IF(AB40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             var track2_AR40 = IF(AB40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            var AR40_Green = FILLRGN((AB40 == 1), track1_AR40, track2_AR40); AR40_Green.SetAttrs("Brush#70008000");
-            var AR40_Red = FILLRGN((AB40 == 0), track1_AR40, track2_AR40); AR40_Red.SetAttrs("Brush#70800000");
+            var AR40_Green = FILLRGN((Tone40 == 1), track1_AR40, track2_AR40); AR40_Green.SetAttrs("Brush#70008000");
+            var AR40_Red = FILLRGN((Tone40 == -1), track1_AR40, track2_AR40); AR40_Red.SetAttrs("Brush#70800000");
             var track1_AR35 = IF(AB35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             var track2_AR35 = IF(AB35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            var AR35_Green = FILLRGN((AB35 == 1), track1_AR35, track2_AR35); AR35_Green.SetAttrs("Brush#70008000");
-            var AR35_Red = FILLRGN((AB35 == 0), track1_AR35, track2_AR35); AR35_Red.SetAttrs("Brush#70800000");
+            var AR35_Green = FILLRGN((Tone35 == 1), track1_AR35, track2_AR35); AR35_Green.SetAttrs("Brush#70008000");
+            var AR35_Red = FILLRGN((Tone35 == -1), track1_AR35, track2_AR35); AR35_Red.SetAttrs("Brush#70800000");
             var track1_AR30 = IF(AB30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             var track2_AR30 = IF(AB30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            var AR30_Green = FILLRGN((AB30 == 1), track1_AR30, track2_AR30); AR30_Green.SetAttrs("Brush#70008000");
-            var AR30_Red = FILLRGN((AB30 == 0), track1_AR30, track2_AR30); AR30_Red.SetAttrs("Brush#70800000");
+            var AR30_Green = FILLRGN((Tone30 == 1), track1_AR30, track2_AR30); AR30_Green.SetAttrs("Brush#70008000");
+            var AR30_Red = FILLRGN((Tone30 == -1), track1_AR30, track2_AR30); AR30_Red.SetAttrs("Brush#70800000");
             var track1_AR25 = IF(AB25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             var track2_AR25 = IF(AB25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            var AR25_Green = FILLRGN((AB25 == 1), track1_AR25, track2_AR25); AR25_Green.SetAttrs("Brush#70008000");
-            var AR25_Red = FILLRGN((AB25 == 0), track1_AR25, track2_AR25); AR25_Red.SetAttrs("Brush#70800000");
+            var AR25_Green = FILLRGN((Tone25 == 1), track1_AR25, track2_AR25); AR25_Green.SetAttrs("Brush#70008000");
+            var AR25_Red = FILLRGN((Tone25 == -1), track1_AR25, track2_AR25); AR25_Red.SetAttrs("Brush#70800000");
             var track1_AR20 = IF(AB20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             var track2_AR20 = IF(AB20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            var AR20_Green = FILLRGN((AB20 == 1), track1_AR20, track2_AR20); AR20_Green.SetAttrs("Brush#70008000");
-            var AR20_Red = FILLRGN((AB20 == 0), track1_AR20, track2_AR20); AR20_Red.SetAttrs("Brush#70800000");
+            var AR20_Green = FILLRGN((Tone20 == 1), track1_AR20, track2_AR20); AR20_Green.SetAttrs("Brush#70008000");
+            var AR20_Red = FILLRGN((Tone20 == -1), track1_AR20, track2_AR20); AR20_Red.SetAttrs("Brush#70800000");
             var track1_AR15 = IF(AB15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             var track2_AR15 = IF(AB15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            var AR15_Green = FILLRGN((AB15 == 1), track1_AR15, track2_AR15); AR15_Green.SetAttrs("Brush#70008000");
-            var AR15_Red = FILLRGN((AB15 == 0), track1_AR15, track2_AR15); AR15_Red.SetAttrs("Brush#70800000");
+            var AR15_Green = FILLRGN((Tone15 == 1), track1_AR15, track2_AR15); AR15_Green.SetAttrs("Brush#70008000");
+            var AR15_Red = FILLRGN((Tone15 == -1), track1_AR15, track2_AR15); AR15_Red.SetAttrs("Brush#70800000");
             var track1_AR10 = IF(AB10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             var track2_AR10 = IF(AB10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            var AR10_Green = FILLRGN((AB10 == 1), track1_AR10, track2_AR10); AR10_Green.SetAttrs("Brush#70008000");
-            var AR10_Red = FILLRGN((AB10 == 0), track1_AR10, track2_AR10); AR10_Red.SetAttrs("Brush#70800000");
+            var AR10_Green = FILLRGN((Tone10 == 1), track1_AR10, track2_AR10); AR10_Green.SetAttrs("Brush#70008000");
+            var AR10_Red = FILLRGN((Tone10 == -1), track1_AR10, track2_AR10); AR10_Red.SetAttrs("Brush#70800000");
             // The 7-bar flag, the fastest, fills the bottom strip between band10 (10) and band11
             // (0).
             var track1_AR5 = IF(AB5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             var track2_AR5 = IF(AB5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            var AR5_Green = FILLRGN((AB5 == 1), track1_AR5, track2_AR5); AR5_Green.SetAttrs("Brush#70008000");
-            var AR5_Red = FILLRGN((AB5 == 0), track1_AR5, track2_AR5); AR5_Red.SetAttrs("Brush#70800000");
+            var AR5_Green = FILLRGN((Tone5 == 1), track1_AR5, track2_AR5); AR5_Green.SetAttrs("Brush#70008000");
+            var AR5_Red = FILLRGN((Tone5 == -1), track1_AR5, track2_AR5); AR5_Red.SetAttrs("Brush#70800000");
             // Passes false to SETTEXTVISIBLE for each of the twenty track series; Total, TotalA
             // and the fills are not passed.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -153,8 +190,7 @@
 
             // Returned in order: Total and TotalA first, then for each strip, top to bottom, its
             // two tracks and its two fills, ending with the 7-bar strip.
-            return new FormulaPackage(
-                new FormulaData[]
+            var series = new List<FormulaData>
                 {
             Total
             ,TotalA
@@ -199,7 +235,23 @@
             ,AR5_Green
             ,AR5_Red
 
-                }, string.Empty); ;
+                };
+            // The neutral fills go last, top strip first, so the series above keep their positions
+            // whether or not the zone is on.
+            if (zone > 0)
+            {
+                var AR50_Neutral = FILLRGN((Tone50 == 0), track1_AR50, track2_AR50); AR50_Neutral.SetAttrs("Brush#70808080"); series.Add(AR50_Neutral);
+                var AR45_Neutral = FILLRGN((Tone45 == 0), track1_AR45, track2_AR45); AR45_Neutral.SetAttrs("Brush#70808080"); series.Add(AR45_Neutral);
+                var AR40_Neutral = FILLRGN((Tone40 == 0), track1_AR40, track2_AR40); AR40_Neutral.SetAttrs("Brush#70808080"); series.Add(AR40_Neutral);
+                var AR35_Neutral = FILLRGN((Tone35 == 0), track1_AR35, track2_AR35); AR35_Neutral.SetAttrs("Brush#70808080"); series.Add(AR35_Neutral);
+                var AR30_Neutral = FILLRGN((Tone30 == 0), track1_AR30, track2_AR30); AR30_Neutral.SetAttrs("Brush#70808080"); series.Add(AR30_Neutral);
+                var AR25_Neutral = FILLRGN((Tone25 == 0), track1_AR25, track2_AR25); AR25_Neutral.SetAttrs("Brush#70808080"); series.Add(AR25_Neutral);
+                var AR20_Neutral = FILLRGN((Tone20 == 0), track1_AR20, track2_AR20); AR20_Neutral.SetAttrs("Brush#70808080"); series.Add(AR20_Neutral);
+                var AR15_Neutral = FILLRGN((Tone15 == 0), track1_AR15, track2_AR15); AR15_Neutral.SetAttrs("Brush#70808080"); series.Add(AR15_Neutral);
+                var AR10_Neutral = FILLRGN((Tone10 == 0), track1_AR10, track2_AR10); AR10_Neutral.SetAttrs("Brush#70808080"); series.Add(AR10_Neutral);
+                var AR5_Neutral = FILLRGN((Tone5 == 0), track1_AR5, track2_AR5); AR5_Neutral.SetAttrs("Brush#70808080"); series.Add(AR5_Neutral);
+            }
+            return new FormulaPackage(series.ToArray(), string.Empty);
             #endregion
         }
         /// <summary>
